The match tests pin down the happy paths but leave gaps. The extra-time prompt is only checked for a 1–1 draw when declined and a 1–2 loss when watched. Nobody checks what declining pays, whether a win or an ad-less result skips the prompt, or how a saved extra-time match starts on its own. The rewards are only tried against one saved amount. The paused clock, the quiet overlay far from the end and a restart that clears the score are never asserted. Cover these cases so that regressions in match flow and rewards surface.

These tests drive the match scene through the host. Each one starts from the splash with cleared preferences. It sets scores and time left directly on the `InGameState` and `Game_Manager` objects, runs frames, presses buttons and reads back texts, preferences, the time scale and the loaded level. The helper `Play` starts scene 2 and waits two seconds so the start-up interstitial releases the time scale. It then writes `score_local`, `score_visiting` and `Match_Time`. Almost everything I want to add can reuse that helper and the existing query functions: `Text`, `Pref`, `Shown`, `Printed` and `Find`.

The clock is the first weakness. `Clock_Runs_Only_In_Play_And_Takes_Added_Time` shows that a second of play takes one second off. It also shows that a second in the Goal state takes nothing off. The pause test only shows that `Time.timeScale` drops to 0 and the panels swap. Nothing proves that the match clock stands still while paused. That is the point of pausing, so I want a fact that starts at 30 seconds, pauses, waits one second and still reads 30. It then resumes, waits one second and reads 29. This relies on `Host.Wait` counting real time, not scaled time. The existing comment says two seconds of waiting outlast an interstitial that holds the scale at 0.01. That only makes sense if the wait is real time, so a wait under a zero time scale still returns.

The reward theory is the second weakness. `Match_End_Pays_The_Reward_Onto_Saved_Money_And_Stops_The_Players` hard-codes 1000 as the saved money, both in the `Play` call and in the two `1000 + reward` assertions. A result computed from a constant would pass it just as well as one computed from the saved amount. I want the saved money to be a parameter, with rows on 4200 as well as 1000. Take a 3–1 win on 4200: the shown texts must be "You Earned : $800" and "You Have : $5000", and `Current_Money` must be 5000. Take a 0–2 loss on 4200: the checks read $300 and $4500. Under the present lines these cases simply do not exist. The comment about 1000 plus 800 giving 1800 stays true, so I only extend it to mention the 4200 row.

The same theory sets `Advertisement.ready` to false and states in a comment that the draw would otherwise stop at the extra-time prompt. It never asserts that the prompt is absent. I add `Assert.False(Shown("Panel_Ad_Prompt"))` right after the result check. For the draw row that is the whole reason the ad switch is there.

`A_Won_Match_Of_A_New_User_Keeps_The_Starting_Money` leaves the video ready. It is therefore the natural place to show that a win never offers extra time, even with a video available. I assert the prompt is hidden. The test also only reads the shown texts, while the reward theory checks that shown and saved agree, so I also check that 1100 is what `Current_Money` holds.

For the overlay, the existing fact covers the closing seconds at level, ahead and behind, by changing scores live. It never shows the other half of "last seconds only". At 30 seconds left the overlay must stay hidden even when the player is behind. I would rather add a small theory than grow the dynamic fact. The rows are 0–0 at 30, 0–1 at 30, 0–1 at 3.5 and 2–1 at 3.5, each run for half a second before reading `Shown("Im_Overlay")`. Only the behind-in-the-closing-seconds row expects the overlay. The float column uses `30f` and `3.5f` literals, because xUnit does not reliably convert an int literal to a float parameter.

The extra-time prompt is the largest gap. The declining test uses only 1–1, and the watching test uses only 1–2. So each path is proven for one outcome, and the sprite choice between `IM_Draw` and `IM_Lose` is checked once each. I turn both into theories over the same three rows: 1–1 with `IM_Draw`, 1–2 with `IM_Lose`, and 0–3 with `IM_Lose`. The 0–3 row keeps a loss by more than one goal honest. The watching theory then asserts that the reloaded match carries `player` and `opponent` rather than the literal 1 and 2, with 22 seconds and the cleared preferences as before.

Declining also needs its money checked. Today it only checks the result text. A decline ends as a loss, and the reward theory shows a loss pays 300. So a new user who declines should see "You Earned : $300" and "You Have : $600", with 600 saved. That holds whether the reward is booked when the prompt appears or when it is dismissed, as long as it is booked once. Being paid twice is exactly the bug I want caught. I also check that the players end disabled, as the direct result path does.

I considered folding declining and watching into one theory with a boolean. The two flows press different buttons and assert different things afterwards, so two theories sharing row data read better. Their names stay, except that the declining one drops "After A Draw", which would no longer be true.

The watching test only reaches an extra-time match through the video stub and a reload. I add a separate fact that starts scene 2 with `Is_Extra_Time` 1, `Player_Score` 1 and `Opponent_Score` 2 already saved. It expects 22 seconds, the scores 1 and 2, and all three preferences read back as 0. The watching test's own comment says they "read 0 again" after the reload. Since the reload itself must read them, they are probably cleared once the new match has taken them. I compare the time with precision 1 and without a wait, so the first frame's tick cannot matter. This pins down the load side independently of the ad flow. If it breaks, I can tell whether the saving or the reading is at fault.

The interstitial test already checks that an extra-time start does not print "Interstitial shown". It does not check the visible consequence: the time scale is 1 and `black_panel` is hidden. The first start in the same test asserts exactly that pair after the interstitial ends, so I assert the same pair straight after the extra-time start.

For restart, the pause test plays 0–0, so a restart that kept the score would go unnoticed. I start it at 1–2 and, after the reload, assert 60 seconds and a 0–0 score read from the fresh `InGameState`. The comment about the fresh match mentions the cleared goals as well.

Finally, the file's header comment describes the approach, and I extend it by a sentence. It says that draws and losses both reach the extra-time prompt when a video is ready, and that a saved extra-time match is also started directly. It stays accurate that way. No check is loosened and no helper outside the file changes. Every new assertion uses functions the file already calls in the same way.

@@ -2,7 +2,9 @@
  * Checks the match and practice scenes through the host. Each test starts from the splash with
  * cleared preferences, sets scores, time left or saved choices directly, runs frames and presses
  * buttons, then reads shown texts, saved preferences, the time scale and the scene index. Scores
- * are plain fields of the gameplay stub, so goals are set rather than played.
+ * are plain fields of the gameplay stub, so goals are set rather than played. A draw or a loss
+ * with a video ready stops at the extra-time prompt, so both outcomes are checked there, and a
+ * saved extra-time match is also started directly.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -42,21 +44,38 @@
 		Assert.Equal("Time : 39", Text("T_Time"));
 	}
 
-	[Theory]
-	[InlineData(2, 0, "Contratulations ! You Won !", 800)]
-	[InlineData(0, 1, "Sorry ! You Lose !", 300)]
-	[InlineData(1, 1, "Oops ! Match Draw !", 300)]
-	public void Match_End_Pays_The_Reward_Onto_Saved_Money_And_Stops_The_Players(int player, int opponent, string result, int reward)
-	{
-		Game_Manager game = Play(player, opponent, 0.1f, ("Current_Money", 1000));
+	[Fact]
+	public void Clock_Stands_Still_While_Paused()
+	{
+		Game_Manager game = Play(0, 0, 30);
+		// Paused, a second takes nothing off the 30; resumed, the next second gives 29.
+		Host.Click("On_Click_Pause");
+		Host.Wait(1);
+		Assert.Equal(30, game.Match_Time, 2);
+		Host.Click("On_Click_Resume");
+		Host.Wait(1);
+		Assert.Equal(29, game.Match_Time, 2);
+	}
+
+	[Theory]
+	[InlineData(2, 0, "Contratulations ! You Won !", 800, 1000)]
+	[InlineData(0, 1, "Sorry ! You Lose !", 300, 1000)]
+	[InlineData(1, 1, "Oops ! Match Draw !", 300, 1000)]
+	[InlineData(3, 1, "Contratulations ! You Won !", 800, 4200)]
+	[InlineData(0, 2, "Sorry ! You Lose !", 300, 4200)]
+	public void Match_End_Pays_The_Reward_Onto_Saved_Money_And_Stops_The_Players(int player, int opponent, string result, int reward, int saved)
+	{
+		Game_Manager game = Play(player, opponent, 0.1f, ("Current_Money", saved));
 		// With no video ready, the result is expected at once, even for the draw, which otherwise
 		// stops at the extra-time prompt.
 		Advertisement.ready = false;
 		Host.Wait(0.2f);
 		Assert.Equal(result, Text("T_Win_Lose"));
-		// For the win, 1000 saved plus the 800 reward gives 1800, both shown and saved.
-		Assert.Equal(("You Earned : $" + reward, "You Have : $" + (1000 + reward)), (Text("T_You_Earned"), Text("T_You_Have")));
-		Assert.Equal(1000 + reward, Pref("Current_Money"));
+		Assert.False(Shown("Panel_Ad_Prompt"));
+		// For the win, 1000 saved plus the 800 reward gives 1800, both shown and saved; on 4200
+		// saved it gives 5000.
+		Assert.Equal(("You Earned : $" + reward, "You Have : $" + (saved + reward)), (Text("T_You_Earned"), Text("T_You_Have")));
+		Assert.Equal(saved + reward, Pref("Current_Money"));
 		Assert.All(game.Players, p => Assert.False(p.enabled));
 		Assert.False(game.enabled);
 	}
@@ -66,8 +85,11 @@
 	{
 		Play(1, 0, 0.1f);
 		Host.Wait(0.2f);
-		// 1100 is 300 plus the 800 win reward.
+		// The video stays ready, yet a win never asks for extra time. 1100 is 300 plus the 800 win
+		// reward, both shown and saved.
+		Assert.False(Shown("Panel_Ad_Prompt"));
 		Assert.Equal(("You Earned : $800", "You Have : $1100"), (Text("T_You_Earned"), Text("T_You_Have")));
+		Assert.Equal(1100, Pref("Current_Money"));
 	}
 
 	[Fact]
@@ -87,49 +109,87 @@
 		Assert.True(Shown("Im_Overlay"));
 	}
 
-	[Fact]
-	public void Declining_The_Extra_Time_Video_After_A_Draw_Ends_As_A_Loss()
-	{
-		Game_Manager game = Play(1, 1, 0.1f);
+	[Theory]
+	[InlineData(0, 0, 30f, false)]
+	[InlineData(0, 1, 30f, false)]
+	[InlineData(0, 1, 3.5f, true)]
+	[InlineData(2, 1, 3.5f, false)]
+	public void Overlay_Follows_The_Time_Left_And_The_Score(int player, int opponent, float time_left, bool shown)
+	{
+		// With 30 seconds left the overlay stays hidden whatever the score; with 3.5 less 0.5 it
+		// shows only while not ahead.
+		Play(player, opponent, time_left);
+		Host.Wait(0.5f);
+		Assert.Equal(shown, Shown("Im_Overlay"));
+	}
+
+	[Theory]
+	[InlineData(1, 1, "IM_Draw")]
+	[InlineData(1, 2, "IM_Lose")]
+	[InlineData(0, 3, "IM_Lose")]
+	public void Declining_The_Extra_Time_Video_Ends_As_A_Loss(int player, int opponent, string prompt)
+	{
+		Game_Manager game = Play(player, opponent, 0.1f);
 		Host.Wait(0.2f);
 		Assert.True(Shown("Panel_Ad_Prompt"));
-		// IM_Draw is the blank sprite that Host.Wire made for that field, named after it.
-		Assert.Equal("IM_Draw", game.IM_Prompt.sprite.name);
+		// IM_Draw and IM_Lose are the blank sprites that Host.Wire made for those fields, named
+		// after them.
+		Assert.Equal(prompt, game.IM_Prompt.sprite.name);
 		Host.Click("On_Ad_No");
 		Assert.False(Shown("Panel_Ad_Prompt"));
 		Assert.Equal("Sorry ! You Lose !", Text("T_Win_Lose"));
-	}
-
-	[Fact]
-	public void Watching_The_Video_Restarts_The_Match_With_22_Seconds_And_The_Scores()
-	{
-		Game_Manager game = Play(1, 2, 0.1f);
-		Host.Wait(0.2f);
-		Assert.Equal("IM_Lose", game.IM_Prompt.sprite.name);
+		// The loss reward is paid once: 600 is the starting 300 plus the 300 reward.
+		Assert.Equal(("You Earned : $300", "You Have : $600"), (Text("T_You_Earned"), Text("T_You_Have")));
+		Assert.Equal(600, Pref("Current_Money"));
+		Assert.All(game.Players, p => Assert.False(p.enabled));
+	}
+
+	[Theory]
+	[InlineData(1, 1, "IM_Draw")]
+	[InlineData(1, 2, "IM_Lose")]
+	[InlineData(0, 3, "IM_Lose")]
+	public void Watching_The_Video_Restarts_The_Match_With_22_Seconds_And_The_Scores(int player, int opponent, string prompt)
+	{
+		Game_Manager game = Play(player, opponent, 0.1f);
+		Host.Wait(0.2f);
+		Assert.Equal(prompt, game.IM_Prompt.sprite.name);
 		Host.Click("On_Ad_Yes");
 		Assert.True(Shown("Panel_Ad_Success"));
 		Host.Click("On_Ad_OK");
 		Host.Wait(0.2f);
 		InGameState state = Find<InGameState>();
-		// After the stub's finished video, the match reloads with 22 seconds and the old scores,
-		// and the saved extra-time values read 0 again.
-		Assert.Equal((2, 22f, 1, 2), (Application.loadedLevel, Find<Game_Manager>().Match_Time, state.score_local, state.score_visiting));
+		// After the stub's finished video, the match reloads with 22 seconds and the old scores of
+		// the draw or the loss, and the saved extra-time values read 0 again.
+		Assert.Equal((2, 22f, player, opponent), (Application.loadedLevel, Find<Game_Manager>().Match_Time, state.score_local, state.score_visiting));
 		Assert.Equal((0, 0, 0), (Pref("Is_Extra_Time"), Pref("Player_Score"), Pref("Opponent_Score")));
 	}
 
 	[Fact]
+	public void A_Saved_Extra_Time_Starts_With_22_Seconds_And_The_Saved_Scores()
+	{
+		// The saved scores of 1 and 2 reach the match, and the saved values read 0 once taken.
+		Start(2, ("Is_Extra_Time", 1), ("Player_Score", 1), ("Opponent_Score", 2));
+		InGameState state = Find<InGameState>();
+		Assert.Equal(22, Find<Game_Manager>().Match_Time, 1);
+		Assert.Equal((1, 2), (state.score_local, state.score_visiting));
+		Assert.Equal((0, 0, 0), (Pref("Is_Extra_Time"), Pref("Player_Score"), Pref("Opponent_Score")));
+	}
+
+	[Fact]
 	public void Pause_Freezes_Time_Resume_Undoes_It_And_Restart_Reloads()
 	{
-		Play(0, 0, 30);
+		Play(1, 2, 30);
 		Host.Click("On_Click_Pause");
 		Assert.Equal((0f, true, false), (Time.timeScale, Shown("Panel_Pause"), Shown("Panel_In_Game")));
 		Host.Click("On_Click_Resume");
 		Assert.Equal((1f, false, true), (Time.timeScale, Shown("Panel_Pause"), Shown("Panel_In_Game")));
 		Host.Click("On_Click_Pause");
 		Host.Click("On_Click_Restart");
-		// The 0.3 seconds let the restart reload; the fresh match has 60 seconds.
+		// The 0.3 seconds let the restart reload; the fresh match has 60 seconds and no goals.
 		Host.Wait(0.3f);
 		Assert.Equal(60, Find<Game_Manager>().Match_Time, 1);
+		InGameState state = Find<InGameState>();
+		Assert.Equal((0, 0), (state.score_local, state.score_visiting));
 	}
 
 	[Theory]
@@ -176,6 +236,7 @@
 		// Start swaps in a new log, so only the second start's output is searched.
 		Start(2, ("Is_Extra_Time", 1));
 		Assert.False(Printed("Interstitial shown"));
+		Assert.Equal((1f, false), (Time.timeScale, Shown("black_panel")));
 	}
 
 	[Fact]
